Copying a generic class always names the copy from the copy-name format applied to the source name, cut to 50 characters. If a class with that name already exists, for example because the same class was copied before, the copy can only be saved after the user renames it. Otherwise the save fails with "already exists". A copy should get a free name up front, numbered when needed and still within 50 characters.

Today `NewGenericClass(copyFrom)` formats the name with `StringsScb.CopyOf0` and cuts it to the first 50 characters. It never checks whether that name is already taken. The write path catches `UniqueViolation` and turns it into "A generic class named '…' exists already.", so the conflict only shows up at save time. Copying the same class twice gives the second copy exactly the name of the first, which then collides every time. Copying a class whose formatted name exceeds 50 characters makes it worse: two different long source names can truncate to the same 50 characters.

The fix belongs in the copy factory, because that is where the name is invented. I considered leaving the name alone and retrying inside `Write` on a unique violation. That would rename a class behind the user's back after they had seen and possibly edited the name. It would also apply to renames of ordinary classes, which should keep failing loudly. Choosing a free name when the copy is created lets the edit form show the real name from the start. I add a small private helper in the data access region. It opens a connection with `Db.Open`, asks `generic_class` whether the candidate exists using `Db.Command` with `@name` as the other queries do, and tries " (2)", " (3)" and so on until one is free. The helper shortens the base text so that base plus suffix never exceeds the same 50 characters the business rule enforces. Otherwise a numbered copy of a long name would break `AddMaxLength`.

Take a 60-character formatted name whose first 50 characters already name a class. Today the copy gets those 50 characters and the save fails. With the helper, the first candidate is the same 50 characters. It exists, so the next candidate is the first 46 characters plus " (2)", exactly 50 long, and that name is returned if it is free. A short source whose formatted name is unused comes out unchanged, as before. If both the formatted name and its " (2)" variant exist, the copy gets " (3)".

There are trade-offs. The copy factory now touches the database, so it opens a connection where it did not before. Like `GetGenericClass`, it is already a synchronous call the UI makes, so this fits the file's existing pattern. The check is not atomic: another user could take the chosen name before the save. The existing `UniqueViolation` handling in `Write` still covers that case, so nothing becomes less safe. The comparison is an exact `name = @name`. If the unique constraint is case-insensitive, which probably it is not, the check would miss some collisions, and that still has to be checked against the schema.

A test should copy the same saved class twice and assert the second copy's name ends in " (2)" and saves without an exception. A second test should use a source name long enough that the formatted name exceeds 50 characters, save one copy, copy again, and assert the new name is exactly 50 characters and differs from the first. The comment about truncation in the factory describes the old single-step cut and needs rewording.

@@ -77,10 +77,11 @@
         {
             // Starts from a fresh class, so the copy never shares an id with its source.
             GenericClass genericClass = NewGenericClass();
-            string name = string.Format(StringsScb.CopyOf0, copyFrom.Name);
-            // Truncation keeps the copy within the 50-character rule: a 60-character formatted
-            // name keeps only its first 50 characters.
-            genericClass.LoadProperty(NameProperty, name.Length > 50 ? name.Substring(0, 50) : name);
+            // The formatted name is cut to the 50-character rule and, when another class already
+            // carries it, numbered with " (2)", " (3)" and so on, so the copy saves without a
+            // unique violation.
+            string name = UniqueCopyName(string.Format(StringsScb.CopyOf0, copyFrom.Name));
+            genericClass.LoadProperty(NameProperty, name);
             // Copies are added in SortOrder order and keep their SortOrder values, so the copy
             // lists its properties as the source does.
             foreach (GenericClassProperty property in copyFrom.Properties.OrderBy(p => p.SortOrder))
@@ -149,6 +150,31 @@
         protected override void DataPortal_Update() => Write("update generic_class set name = @name where id = @id");
 
         /// <summary>
+        /// Returns the name cut to 50 characters or, when a class of that name exists already, the
+        /// first free variant with " (n)" appended, the base cut further so the suffix still fits.
+        /// Another save can still take the name first; Write reports that as a duplicate.
+        /// </summary>
+        static string UniqueCopyName(string name)
+        {
+            const int maxLength = 50;
+            using (NpgsqlConnection cn = Db.Open())
+            {
+                string candidate = name.Length > maxLength ? name.Substring(0, maxLength) : name;
+                for (int n = 2; NameExists(cn, candidate); n++)
+                {
+                    string suffix = string.Format(" ({0})", n);
+                    candidate = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+                }
+                return candidate;
+            }
+        }
+
+        static bool NameExists(NpgsqlConnection cn, string name)
+        {
+            return (bool)Db.Command(cn, "select exists (select 1 from generic_class where name = @name)", "@name", name).ExecuteScalar();
+        }
+
+        /// <summary>
         /// Writes the class row and then its properties inside one transaction. Any exception
         /// before Commit leaves the transaction uncommitted, so disposing it rolls back both parts.
         /// </summary>
